When a collection response raises the selected skill's experience, the header of the collection tab jumps straight to the new numbers. A small gain is easy to miss, and a new level simply replaces the old one. The bar should fill visibly from what is on screen to the new amount, with the level number and experience text keeping pace and a level gain running through the end of the bar. It must finish on exactly today's values. Switching tabs, drops in progress and skills at top level should still update at once, and hiding the panel must stop any fill.

UpdateExp writes the header in one go. It sets slider.value to data.experience divided by next.m_expMax, puts data.level into level.text and formats expLabel from the same two experience figures. OnExpChange calls it for the entry whose type matches the selected tab, so whatever the server reports replaces the old numbers within a single frame. Nothing in those lines knows what was on screen before.

That is correct but uninformative. Take a skill at level 3 with 30 of 120: the slider sits at 0.25 and the label reads 30/120. A response with 90 puts the slider at 0.75 and the label at 90/120 immediately, and the player has to remember the earlier value to notice a gain. A level change is worse, because the bar can land lower than it was and look like a loss.

The missing piece is a memory of what is drawn, in a form that can be compared and interpolated. I hold it as one float, shownProgress: the level plus the filled share of its bar. Level 3 with 30 of 120 is 3.25, and level 4 with 50 of 200 is 4.25. Moving a single number upwards then covers both a gain within a level and a gain across several, with no separate case for the wrap.

The alternative the code suggests is to tween slider.value directly to its new ratio. That works inside one level, but going from 0.75 at level 3 to 0.25 at level 4 would run the bar backwards, which is exactly the wrong message. Chaining one tween per level would fix that at the price of a sequence to build and cancel. The combined number is simpler, and DG.Tweening is already imported here, so a plain DOTween.To over a float needs nothing new.

With the new lines, 3.25 to 3.75 is a distance of 0.5. At 0.8 seconds per whole bar that takes 0.4 seconds, during which DrawProgress moves the slider from 0.25 to 0.75 and counts the label up towards 90/120. For level 3 with 90 of 120 going to level 4 with 50 of 200, the value runs from 3.75 to 4.25. When it reaches 4.0 the level text turns to 4, the bar is empty and the label reads 0/200, then it climbs to 50/200.

The duration is clamped between 0.2 and 2 seconds. Without the lower bound a tiny gain would be over in a frame or two and be as easy to miss as today; without the upper one a large jump over many levels would keep the header busy for too long.

A full bar needs care. Levelling appears to be something the player requests, so experience can probably reach or pass m_expMax while the level stays put. For level 3 with 120 of 120 the combined value is 4.0, and a bare floor would print level 4 for the last step. DrawProgress therefore caps the level at the target level, which leaves the bar at 1 and the text at 3. The share is clamped when the target is computed, so 150 of 120 also aims at 4.0 and not beyond it.

The final state must not depend on interpolation. When the fill completes, a settle callback writes the unclamped ratio, the real level and the label built from the record, the same expressions used today. For 150 of 120 the label passes 120/120 while filling and ends on 150/120. The immediate path calls that same callback, so both routes finish identically. I compute these values before the tween starts and do not keep the record itself, since something else might update that object in the meantime.

Not every redraw should animate. UpdateExp gets an optional animate argument that defaults to false, and only OnExpChange passes true, so a tab selection still draws at once. ShowProgress also compares shownType with the record's type. UpdateExp returns early when a record or level definition is missing, leaving another skill's numbers on screen, and a later response must not start filling from those.

A target that is not above shownProgress settles immediately. That covers a repeated response with unchanged numbers, any decrease, and the step from a full level 3 to an empty level 4, where both states come to 4.0. A definition whose m_next_id is 0 settles immediately as well: UpdateExp switches the header to its max marker in that case, so a bar filling towards a next level would make no sense.

Responses can arrive while a fill is running. ShowProgress stops the old tween first, and because DrawProgress records shownProgress on every step, the new fill starts from what the player currently sees. There is no jump to the earlier target and no pair of tweens fighting over the slider.

OnDisable has to stop the tween too, otherwise it would keep writing to a hidden panel. That may leave shownProgress partway, which is harmless: enabling the panel selects the first tab again, and that draw is immediate. The response to the request sent on enabling can then start a fill only if it is ahead of what was just drawn, which seems right, since that is progress the player has not seen yet.

The other header parts, such as the cost text and the max marker, still change at once to the new level's values. During a fill across a level the cost is therefore briefly ahead of the level number. I accept that, because the cost tells the player what the next request needs, and delaying it would show a price that no longer applies. DrawProgress looks up the definition for the level it passes on each step, and if one is missing it leaves the label alone until the callback writes the final text.

A play mode test should pin down the end state first: after a fill, slider, level and label match what an immediate draw of the same record gives, including 150 of 120. It should also check that the level text never exceeds the target on a full bar, that the 3.75 to 4.25 case never shows level 4 with a nearly full bar, that a second response mid-fill continues from the displayed value, and that disabling the panel leaves no tween running.

@@ -1,6 +1,8 @@
 /*
  * Runs the collection tab of a skill panel. Enabling it names the left-hand tabs after
  * SecondaryManager's entries, selects the first one and sends a LifeskillsCollectRequest.
+ * A LifeskillsCollectResponse that raises the selected type's progress fills the experience bar
+ * gradually; every other redraw of the header is immediate.
  * Selecting a tab records the type as currentMakeType and redraws the experience header through
  * UpdateExp. It then either fills the right list with SecondaryOperaItem rows or, for DY, shows a
  * separate view with a GoFishing button. Tab object names double as the type: Init sets them to
@@ -60,6 +62,29 @@
     /// </summary>
     SecondaryManager.Type type;
 
+    /// <summary>
+    /// Seconds the experience bar needs for one whole level, and the limits for a single fill.
+    /// </summary>
+    const float expFillTime = 0.8f;
+    const float expFillMinTime = 0.2f;
+    const float expFillMaxTime = 2f;
+
+    /// <summary>
+    /// Progress the header shows right now, as level plus filled share of the bar: level 3 with
+    /// 30 of 120 experience is 3.25.
+    /// </summary>
+    float shownProgress;
+
+    /// <summary>
+    /// Lifeskills type that shownProgress belongs to; -1 until the header is first drawn.
+    /// </summary>
+    int shownType = -1;
+
+    /// <summary>
+    /// Running fill of the experience bar, null when the header is at rest.
+    /// </summary>
+    Tweener expTween;
+
     public void Awake()
     {
         autoRed = transform.parent.GetComponent<AutoRedPointCheck>();
@@ -127,6 +152,7 @@
     {
         GameEventManager.Instance.RemoveEvent(GameEventEnum.Currency_Changed, OnValueChange);
         GameEventManager.instance.RemoveEvent<LifeskillsCollectResponse>(GameEventEnum.SecondaryExp, OnExpChange);
+        StopExpTween();
     }
 
     void OnValueChange()
@@ -147,17 +173,85 @@
             {
                 if (item.type == (int)tType)
                 {
-                    UpdateExp(item);
+                    UpdateExp(item, true);
                 }
             }
         }
     }
 
+    void StopExpTween()
+    {
+        if (expTween != null)
+        {
+            expTween.Kill();
+            expTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the bar, the level number and the experience label to the given record. They move
+    /// gradually only when animate is set, the same type is already shown, the progress rises and
+    /// there is a further level; otherwise they change at once.
+    /// </summary>
+    void ShowProgress(Lifeskills data, LifeskillsDef def, bool animate)
+    {
+        StopExpTween();
+
+        // Everything the callbacks need is read now, so a later change of the record has no effect
+        // on a running fill.
+        int skillType = data.type;
+        int targetLevel = data.level;
+        // For example, experience 30 with m_expMax 120 sets the slider to 0.25.
+        float ratio = data.experience / (float)def.m_expMax;
+        string targetLabel = string.Format("{0}/{1}", data.experience, def.m_expMax);
+        // Experience beyond m_expMax counts as a full bar, not as part of the next level.
+        float target = targetLevel + Mathf.Clamp01(ratio);
+
+        TweenCallback settle = () =>
+        {
+            expTween = null;
+            shownType = skillType;
+            shownProgress = target;
+            slider.value = ratio;
+            level.text = string.Format("{0}", targetLevel);
+            expLabel.text = targetLabel;
+        };
+
+        bool fill = animate && shownType == skillType && target > shownProgress && def.m_next_id != 0;
+        if (!fill)
+        {
+            settle();
+            return;
+        }
+
+        float duration = Mathf.Clamp((target - shownProgress) * expFillTime, expFillMinTime, expFillMaxTime);
+        expTween = DOTween.To(() => shownProgress, v => DrawProgress(v, skillType, targetLevel), target, duration).OnComplete(settle);
+    }
+
+    /// <summary>
+    /// Draws one step of a running fill. The level never passes targetLevel, so a fill that ends on
+    /// a full bar does not show the next level.
+    /// </summary>
+    void DrawProgress(float progress, int skillType, int targetLevel)
+    {
+        shownProgress = progress;
+        int currentLevel = Mathf.Min(Mathf.FloorToInt(progress), targetLevel);
+        float filled = progress - currentLevel;
+        slider.value = filled;
+        level.text = string.Format("{0}", currentLevel);
+        LifeskillsDef def = BaseManager<SecondaryManager>.instance.GetLifeSkillDef(skillType, currentLevel);
+        if (def != null)
+        {
+            expLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(filled * def.m_expMax), def.m_expMax);
+        }
+    }
+
     /// <summary>
     /// Returns without touching the display when the record or its level definition is missing,
-    /// leaving the previous values shown.
-    /// </summary>
-    void UpdateExp(Lifeskills data)
+    /// leaving the previous values shown. With animate set, a rise in progress fills the bar
+    /// gradually; the rest of the header always changes at once.
+    /// </summary>
+    void UpdateExp(Lifeskills data, bool animate = false)
     {
         if(data == null)
         {
@@ -168,13 +262,10 @@
         {
             return;
         }
-        // For example, experience 30 with m_expMax 120 sets the slider to 0.25.
-        slider.value = data.experience / (float)next.m_expMax;
-        level.text = string.Format("{0}", data.level);
+        ShowProgress(data, next, animate);
         string name,desce;
         StringMananger.instance.GetSecondaryTitle(data.type, out name,out desce);
         levelDesc.text = name + Helper.GetLanguage(50010452) + ":";
-        expLabel.text = string.Format("{0}/{1}", data.experience, next.m_expMax);
 
         // Only the first id,amount group of m_consume is used here: the amount is shown as text
         // and the id picks the currency icon.
